The event reward view shows what a reward requires, such as its points threshold or leaderboard positions, but nothing about how the player is doing against it. Anything bound to it cannot mark a reward as earned, say how many points are missing or fill a progress bar. Let a caller give the view the player's current points and leaderboard position, and have it publish whether the reward is earned, whether points progress applies, the points still needed and the completed share. This must stay correct when the view gets another reward or none. Views given no standing behave as today.

The view publishes a reward through bindables: `HighPosition`, `PointsThreshold`, `RewardMedalType`, `Title` and so on. All of these describe the reward itself. None of them says anything about the player, so a layout bound to this view can print the requirement but cannot tell whether it has been met. The information needed to answer that is half here already, since the item holds the threshold and the positions. The missing half is the player's standing, and the view has no way to receive it.

I want the comparison to live in this class rather than in whatever owns it. The progress dialog holds one of these views for the best reward, and the reward list uses the same view type for its rows. If each owner did its own arithmetic, the rule for points rewards and the rule for leaderboard rewards would be written twice and could drift. So the view gets one public method, `SetStanding`, taking points and position, and four new bindables: `IsReached`, `HasPointsProgress`, `PointsRemaining` and `PointsProgress`.

The two kinds of reward need different rules. A points reward is reached when the player's points are at or above the threshold. A leaderboard reward covers a band of ranks, so it is earned only while the player's position lies inside that band, both ends included. I take `HighPosition` to be the better rank and therefore the smaller number. That follows from the naming and is probably how the data is filled, but it is worth checking against a real event before relying on it. A position of zero or below means the player is not ranked and never earns a leaderboard reward.

`HasPointsProgress` exists because zero is ambiguous otherwise. With no standing supplied, or with a leaderboard reward, `PointsRemaining` is 0 and `PointsProgress` is 0, and a layout that took those at face value would announce that no points are needed for something not earned. The flag lets it hide the bar and the label in those cases. It is true only when a standing is known and the item is a points reward.

Take a threshold of 500 and a player with 350 points. Today the view can offer the 500 and nothing about the 350. With the standing set, `IsReached` is false, `PointsRemaining` is 150 and `PointsProgress` is 0.7. At 500 points exactly, `IsReached` is true, the remainder is 0 and the share is 1, and it stays at 1 for 620 points instead of overshooting. For a leaderboard reward with `HighPosition` 4 and `LowPosition` 10, position 7 gives `IsReached` true, while positions 3 and 11 give false, and `HasPointsProgress` is false throughout.

The division needs a little care. It runs only when the reward is not reached and the player's points are positive, which means the threshold is larger than a positive number, so it can never be zero there. A threshold of 0 is reached immediately by a player with 0 points and reports a share of 1. Negative points, should they ever occur, give a share of 0 rather than a negative bar.

Order of calls matters too. An owner may supply the standing before the view has an item, or the view may be given a different item afterwards. I keep the standing in private fields and recompute both from `SetStanding` and at the end of `Refresh`, so either order ends in the same state. The computation reads from `Item` directly rather than from the bindables, because those hold whatever the last refresh copied, which could belong to an earlier reward.

`Refresh` returns early when `Item` is null, before it copies anything. If the new values were only updated at the end of the method, a view that loses its item would keep claiming the previous reward was earned. So the early branch recomputes them as well, and with no item everything falls back to false and zero. I leave the existing bindables alone in that branch, since clearing them would change what current layouts get and is a separate question.

Existing owners that never supply a standing get the same reward values and titles as before, with the new bindables resting at false and zero. Tests should pin the threshold boundary at one below, equal and above, both ends of a leaderboard band and the ranks just outside it, an unranked player, a zero threshold, the standing being set before and after the item arrives, and the item becoming null after a reward was reached.

@@ -17,12 +17,22 @@
         public readonly Bindable<int> PointsThreshold = new Bindable<int>();
         public readonly Bindable<EventReward.MedalType> RewardMedalType = new Bindable<EventReward.MedalType>();
         public readonly Bindable<string> Title = new Bindable<string>();
+        public readonly Bindable<bool> IsReached = new Bindable<bool>();
+        // PointsRemaining and PointsProgress (0 to 1) only carry meaning while this is true.
+        public readonly Bindable<bool> HasPointsProgress = new Bindable<bool>();
+        public readonly Bindable<int> PointsRemaining = new Bindable<int>();
+        public readonly Bindable<float> PointsProgress = new Bindable<float>();
+
+        private bool hasStanding;
+        private int playerPoints;
+        private int playerPosition;
 
         public override void Refresh()
         {
             base.Refresh();
             if (Item == null)
             {
+                RefreshStanding();
                 return;
             }
 
@@ -37,6 +47,7 @@
             RewardMedalType.Value = Item.RewardMedalType;
 
             RefreshTitle();
+            RefreshStanding();
         }
         public void RefreshTitle()
         {
@@ -73,5 +84,52 @@
                 }
             }
         }
+
+        // Position is the player's leaderboard rank; zero or below means unranked.
+        public void SetStanding(int points, int position)
+        {
+            hasStanding = true;
+            playerPoints = points;
+            playerPosition = position;
+            RefreshStanding();
+        }
+
+        private void RefreshStanding()
+        {
+            bool reached = false;
+            bool tracksPoints = false;
+            int remaining = 0;
+            float progress = 0f;
+
+            if (hasStanding && Item != null)
+            {
+                if (Item.IsLeaderboardReward)
+                {
+                    // HighPosition is the better rank, so it is the smaller number.
+                    reached = playerPosition > 0
+                        && playerPosition >= Item.HighPosition
+                        && playerPosition <= Item.LowPosition;
+                }
+                else
+                {
+                    tracksPoints = true;
+                    reached = playerPoints >= Item.PointsThreshold;
+                    if (reached)
+                    {
+                        progress = 1f;
+                    }
+                    else
+                    {
+                        remaining = Item.PointsThreshold - playerPoints;
+                        progress = playerPoints > 0 ? (float)playerPoints / Item.PointsThreshold : 0f;
+                    }
+                }
+            }
+
+            IsReached.Value = reached;
+            HasPointsProgress.Value = tracksPoints;
+            PointsRemaining.Value = remaining;
+            PointsProgress.Value = progress;
+        }
     }
 }
